The portfolio column colours page picks up the colour settings once, when it is created. If the settings held by the shared properties are later replaced with another set, refreshing the page updates only its list of columns. It goes on showing the old colours, and saving then writes them over the new ones. Refreshing should show the colours the properties hold now, discarding unsaved colour changes made against the replaced set. If the settings were not replaced, a refresh must keep unsaved changes. The colour editor must stay where it was on the page, in Arabic too.

The page works on a properties object that it shares with its caller. It has two public operations: SetProperties, which brings the page up to date, and GetProperties, which stores what the user chose. They are not symmetrical. GetProperties writes ColumnsSettings back, but SetProperties never reads ColumnsSettings at all. It looks up column info for VisibleColumns and passes only that to the editor.

The one place where colours travel from the properties to the editor is the constructor call of EditColumnsColorControl, which takes the column info and _properties.ColumnsSettings. That happens once, while the page itself is being constructed. Anything put into _properties.ColumnsSettings afterwards has no route to the screen.

Take settings object A at construction. The editor is built from A. Later some code assigns a different object B to ColumnsSettings, as a return to defaults or a loaded preset would, and then calls SetProperties. Under the present lines the editor gets fresh column info and still works from A. When GetProperties runs next, it assigns the editor's ColumnsSettings to the properties, so B is gone without the user ever having seen it. This second half is what makes the gap worth closing, because a stale display turns into lost data.

The properties dialog keeps one instance of this page, builds it with its own m_properties and calls both SetProperties and GetProperties on it. So the page outlives a single load and save, and it has to cope with the properties changing underneath it. Whether any present path really swaps the settings object while the dialog is open still has to be checked, but the page's contract should hold either way.

The obvious repair would be to hand the settings to the existing editor. The only ways of talking to it that I have here are its constructor, its SetProperties for columns and the ColumnsSettings value that GetProperties reads. I don't know that ColumnsSettings can be assigned from outside, nor that assigning it would redraw anything. Building a new editor through the constructor already in use relies on nothing new, and it gives exactly the state the page would have if it were opened afresh.

Rebuilding on every refresh would be wrong, though. If the dialog refreshes the page while the user is in the middle of choosing colours, a fresh editor would probably throw those choices away, whereas today they survive. So the page has to tell a replaced settings object from an unchanged one. I keep the reference that the editor was built from in a field and compare it with ReferenceEquals in SetProperties. The same object means the same editor and the present behaviour; another object means a new editor.

With the example above, the field holds A after construction. A refresh with A still in place compares equal, and only the column info is passed on, as now. Once B is assigned, the comparison fails, LoadEditor builds an editor from B, and the usual column refresh then runs on that new editor. A later GetProperties reads from the editor built on B, so B and the user's changes to it are what gets stored. Null needs no special treatment: null followed by null is unchanged, and null followed by a real object triggers the rebuild.

GetProperties needs a matching step. It puts the editor's own settings object into the properties, and that may or may not be the object the editor was given. If the editor works on a private copy, the first save would make the next refresh see a replaced object and rebuild for nothing. So after the assignment I record what the properties now hold. I read it back from the properties rather than from the editor, because the properties are the side that SetProperties compares against later.

This rests on ColumnsSettings being an ordinary property of a reference type. The comment in GetProperties already speaks of a settings reference, so that is probably so. If the getter produced a fresh object on each read, every refresh would look like a replacement, and that is worth a quick check. Changes made inside the same object by other code are also not detected by an identity check. I accept that, since comparing contents would need knowledge of a type this page only passes along.

The second concern is position. In Arabic the present UpdateLayout walks all children, mirrors each one and anchors it to the right. It is meant to run once: a child 400 wide at X 10 on a page 506 wide moves to X 96. If the page then grows to 606, the anchor carries the child to X 196. Running the same loop again over that child would compute 606 minus 400 minus 196, which is 10, and throw it back to the left. A page whose editor can be replaced should not keep such a loop around as its general layout step.

I therefore split placement by case. The first editor goes through MirrorEditor, which holds the same arithmetic and the same anchor, applied directly to the editor, the only child the page adds. A replacement takes over Bounds and Anchor from its predecessor. In the example it lands at X 196 with a width of 400, and without the Arabic flag it simply inherits the position and anchor the previous one had. Copying also preserves any resizing that has happened to the old editor, which recomputing from a default size would not. The enumerator loop goes, and with it the need for the System and System.Collections imports.

The order of steps matters a little. The new editor is constructed before anything else is touched, so if its constructor throws, the field and the page still hold the old one. The old editor stays among the children until its bounds have been read, because taking a control off its parent can change inherited values such as the font and so, possibly, its size. Only then is it removed and disposed, since nothing else would release a control that is no longer on the page. The internal field now refers to a different object after a replacement, and its comment says so for anyone tempted to keep a copy.

I leave the two column lookups alone. LoadEditor uses AvailableColumnsService, as the constructor path does today, and SetProperties follows with its own lookup, so after any refresh the column info comes from the same source as before. Merging them might be sensible, but I would first have to confirm that they return the same columns. The comment that contrasts the two has to name LoadEditor now, because that lookup no longer belongs to construction alone.

A test should pin down four things. Replacing ColumnsSettings and calling SetProperties gives a different editor instance, exactly one child on the page and a disposed predecessor. Calling SetProperties with nothing replaced keeps the same instance, also directly after GetProperties. After a replacement, GetProperties no longer brings back the old settings object. And with the Arabic flag set, on a page that was resized before the replacement, the new editor has the same Bounds and a top and right Anchor.

@@ -3,12 +3,13 @@
  * portfolio list, using the properties object passed to the constructor. The constructor builds
  * the editor from column info looked up in AvailableColumnsService for the properties'
  * VisibleColumns, together with the current ColumnsSettings. SetProperties refreshes the editor
- * with column info from SeldaBexAvailableColumns for the same VisibleColumns, and GetProperties
- * copies the editor's ColumnsSettings back into the properties. When the Arabic flag is set, the
- * constructor mirrors the child's position horizontally and anchors it to the right.
+ * with column info from SeldaBexAvailableColumns for the same VisibleColumns. If the properties
+ * have been given another ColumnsSettings object in the meantime, it first replaces the editor
+ * with one built from that object. GetProperties copies the editor's ColumnsSettings back into
+ * the properties. When the Arabic flag is set, the first editor's position is mirrored
+ * horizontally and anchored to the right; a replacement takes over the place of the editor
+ * before it.
  */
-using System;
-using System.Collections;
 using System.Windows.Forms;
 using Common;
 using TickerChartLive.Services.AvailableColumns;
@@ -25,6 +26,16 @@
         /// </summary>
         clsSeldaBexMyPortfolioProperties _properties;
 
+        /// <summary>
+        /// The ColumnsSettings object the properties held when the editor was last loaded from them
+        /// or saved to them. SetProperties compares against it to notice a replaced object.
+        /// </summary>
+        object _loadedSettings;
+
+        /// <summary>
+        /// The editor now on the page. SetProperties may replace it, so do not keep a copy of this
+        /// reference.
+        /// </summary>
         internal EditColumnsColorControl editColumnsColorControl;
 
         public SeldaBexMyPortfolioColumnsColorControl(clsSeldaBexMyPortfolioProperties properties)
@@ -34,70 +45,88 @@
             AutoScaleMode = AutoScaleMode.None;
 
             InitializeComponent();
-            InitDesigner();
+            LoadEditor();
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
-
-            #region RTL
-            // Must run after InitDesigner, because it repositions existing children and would find
-            // none before the editor is added.
-            UpdateLayout();
-            #endregion //RTL
         }
 
-        void InitDesigner()
+        /// <summary>
+        /// Builds an editor from the ColumnsSettings the properties hold now and puts it on the
+        /// page. An editor that is already there gives up its place and is disposed, along with
+        /// any colour changes that GetProperties has not copied out of it.
+        /// </summary>
+        void LoadEditor()
         {
+            EditColumnsColorControl previous = editColumnsColorControl;
+
             var availableColumns = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
             // The editor receives the existing ColumnsSettings at construction, so the colours it
             // shows start from the saved state.
             editColumnsColorControl = new EditColumnsColorControl(availableColumns, _properties.ColumnsSettings);
+            _loadedSettings = _properties.ColumnsSettings;
 
             SuspendLayout();
             Controls.Add(editColumnsColorControl);
             ResumeLayout(false);
             PerformLayout();
+
+            // Only the first editor is mirrored. A later one inherits the mirrored place.
+            if (previous == null)
+                MirrorEditor();
+            else
+                TakePlaceOf(previous);
+        }
+
+        /// <summary>
+        /// Moves the new editor to where the previous one stands, then removes and disposes the
+        /// previous one.
+        /// </summary>
+        void TakePlaceOf(EditColumnsColorControl previous)
+        {
+            // Read while the previous editor is still on the page, because leaving its parent can
+            // change inherited values such as the font, and with them its size.
+            editColumnsColorControl.Bounds = previous.Bounds;
+            editColumnsColorControl.Anchor = previous.Anchor;
+
+            Controls.Remove(previous);
+            previous.Dispose();
         }
 
         #region RTL
         /// <summary>
-        /// Does nothing unless the Arabic flag is set. Otherwise each child's X becomes Width minus
-        /// child width minus old X. For example, at width 506 a child at X 10 that is 400 wide
+        /// Does nothing unless the Arabic flag is set. Otherwise the editor's X becomes Width minus
+        /// editor width minus old X. For example, at width 506 an editor at X 10 that is 400 wide
         /// moves to X 96, keeping a 10-pixel gap from the right edge. The result depends on Width
         /// at that moment, which is 506 from InitializeComponent.
         /// </summary>
-        void UpdateLayout()
+        void MirrorEditor()
         {
             if (!GlobalFlags.IsArabic)
                 return;
 
-            IEnumerator enumerator = Controls.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Control current = (Control)enumerator.Current;
-                    current.Location = new System.Drawing.Point(this.Width - current.Size.Width - current.Location.X, current.Location.Y);
-                    // Anchoring to the right keeps the mirrored gap on the right edge when the
-                    // control is later resized.
-                    current.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-                }
-            }
-            finally
-            {
-                // Disposes the enumerator if it supports IDisposable, as a foreach loop would.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            int mirroredX = Width - editColumnsColorControl.Width - editColumnsColorControl.Left;
+            editColumnsColorControl.Location = new System.Drawing.Point(mirroredX, editColumnsColorControl.Top);
+            // Anchoring to the right keeps the mirrored gap on the right edge when the control is
+            // later resized.
+            editColumnsColorControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         }
         #endregion //RTL
 
         #region NEW
+        /// <summary>
+        /// Brings the editor in line with the properties. Colour changes not yet saved are kept,
+        /// unless the properties now hold another ColumnsSettings object.
+        /// </summary>
         public void SetProperties()
         {
-            // Uses SeldaBexAvailableColumns here, while the constructor uses
+            // The page hands colours to the editor only when building it, so a replaced
+            // ColumnsSettings object needs a new editor.
+            if (!ReferenceEquals(_loadedSettings, _properties.ColumnsSettings))
+                LoadEditor();
+
+            // Uses SeldaBexAvailableColumns here, while LoadEditor uses
             // AvailableColumnsService, for the same VisibleColumns.
             var availableColumns = SeldaBexAvailableColumns.Instance.GetColumnsInfo(_properties.VisibleColumns);
             editColumnsColorControl.SetProperties(availableColumns);
@@ -108,6 +137,9 @@
             // Copies the editor's settings reference into the properties, replacing what was
             // there.
             _properties.ColumnsSettings = editColumnsColorControl.ColumnsSettings;
+            // The page made this replacement itself, so the next SetProperties must not take it
+            // for a new set of colours.
+            _loadedSettings = _properties.ColumnsSettings;
         }
         #endregion
 
